When a table cell is given an image it cannot show, nothing reports it. The layout may have no thumbnail or mini thumbnail window, the window may not hold an image, or the key may yield no image. In each case the cell just stays blank, and the calling code cannot tell these apart. Callers should be able to ask the cell, separately for the thumbnail and the mini thumbnail, why the last image given is not showing. Deliberately assigning a blank must not count as a problem. Existing assignments must keep working and must not start throwing.

The six image setters all open the same way. Each tests its window for null and then casts the window's Drawable to ImageDrawable. If the window is missing, the body is skipped. If the cast yields null, there is no image drawable to hand an image to. The header comment states the first half as policy: a layout missing a part ignores the setter. That tolerance is reasonable for a cell class shared between layouts, but it leaves no trace of the assignment having been dropped.

The cause is therefore not a wrong check but a lost answer. A setter has no return value, and the class keeps no record of what it was asked to show. Someone looking at an empty cell has to work out whether the layout lacks a window, the window carries another kind of drawable, or the key led to no image. Those call for three different fixes: two in the layout and one in the data.

Throwing from the setters is the obvious stricter choice, and I reject it. The festival ticket dialog assigns ThumbnailKey.kInvalidThumbnailKey to MiniThumbnail simply to say there is no mini picture, and a layout without a mini window is a legitimate partner for that call. An exception would turn a harmless blank into a broken row. The header's promise that missing parts are ignored should also stay true.

Instead I want the cell to answer when asked. Two read-only string properties, ThumbnailProblem and MiniThumbnailProblem, return a sentence describing the obstacle, or null when there is none. A string suits this because the reader is a person diagnosing a layout, and a null check is enough for code that only wants to know whether something went wrong. Nothing existing has to call them, so current callers compile and behave as they do today.

There are two properties rather than one because a row commonly sets both pictures. With a single shared answer, a successful mini assignment would wipe out the complaint about the main thumbnail, or the other way round. Thumbnail, Icon and IconImage all write to the same window, so they share one record and the latest assignment wins. The three mini setters share the other.

To answer, the class has to remember what was requested, so each setter first stores a source: null for a deliberate blank, otherwise something that can be named in the message. This happens before the window test, since a missing window is exactly the case worth recording. The existing body of each setter then runs untouched, so the sequence of loading and drawing does not change.

What counts as a deliberate blank depends on the type. For the ResourceKey setters it is kInvalidResourceKey, compared with the inequality operator. For the ThumbnailKey setters it is kInvalidThumbnailKey, and there I use the static object.Equals, because I would rather not depend on that type offering comparison operators. For the UIImage setters it is null. Before anything has been assigned the source is null too, so a fresh cell reports no problem.

Keys are stored as they are and only turned into text when somebody reads the property, which spares every row the cost of building messages. A ready UIImage is different: keeping a reference in the cell could hold on to an image that the layout never accepted. For those I store the words "a ready image" instead. The message loses nothing useful, as an image object probably has no readable name anyway.

The diagnosis itself lives in one private helper that checks in the order the setters depend on: the window first, then the drawable, then the image. It runs on read, so it reflects the cell as it stands at that moment and not a verdict frozen at assignment. If other code later swaps the drawable's image, the answer follows it. The last check relies on reading Image back from ImageDrawable as null when loading gave nothing, which probably holds but should be confirmed against the UI library.

Take a cell whose layout has no mini window. The adventure reward row assigns a resource key to MiniIcon; with a valid key, today the null test fails and the caller learns nothing. With the new property, MiniThumbnailProblem reads "Cannot show", then the key's text, then ": the cell layout has no mini thumbnail window." If the same cell is given MiniThumbnail set to kInvalidThumbnailKey, nothing is drawn either way and the property returns null, because a blank was what the caller wanted.

As a second example, suppose the thumbnail window exists but its Drawable is not an ImageDrawable, and IconImage receives a real image. Today the cast gives null and the picture is dropped without a word. Now ThumbnailProblem returns "Cannot show a ready image: the thumbnail window has no image drawable." Assigning null to IconImage afterwards clears the record, so the property goes back to null without the layout having changed. How helpful the key text is depends on each key type's ToString, which still has to be checked for ThumbnailKey.

Tests should pin down each of the three sentences for both windows, and null for a shown image, a fresh cell and every form of blank. One case should fail a mini assignment and then succeed with the main one, confirming that the mini complaint survives. Another should fail through Icon and then assign a good image through IconImage, confirming that no stale message remains. Finally, a cell with neither window should accept all six setters without throwing. The header comment also needs a sentence pointing to the two properties, since it is where the ignoring behaviour is described.

@@ -2,7 +2,8 @@
  * Drives a table cell that shows a thumbnail, an optional mini thumbnail inside it and a text
  * label. Its setters load images from thumbnail keys, resource keys or ready images. The
  * constructor binds the child windows once, and each later setter checks for null, so a layout
- * missing a part ignores it. Entry keeps its own copy of the text, which CompareTo uses to sort.
+ * missing a part ignores it. For images, ThumbnailProblem and MiniThumbnailProblem then say why
+ * nothing shows. Entry keeps its own copy of the text, which CompareTo uses to sort.
  */
 using Sims3.SimIFace;
 
@@ -15,6 +16,10 @@
 		private Window mThumbnail;
 		private Window mMiniThumb;
 		private Window mHolder;
+		// What each thumbnail was last asked to show, or null if that was a blank. Ready images are
+		// recorded by description only, so the cell does not keep them alive.
+		private object mThumbnailSource;
+		private object mMiniThumbSource;
 		public TableThumbAndMiniAndTextController(WindowBase window) : base(window)
 		{
 			mText = (window as Text);
@@ -89,10 +94,56 @@
 				mString = value;
 			}
 		}
+		/// <summary>
+		/// Says why the last image given to the thumbnail is not showing. Null when there is an
+		/// image, when a blank was asked for, or when nothing has been assigned yet. The cell is
+		/// examined on each read.
+		/// </summary>
+		public string ThumbnailProblem
+		{
+			get
+			{
+				return DescribeImageProblem(mThumbnail, "thumbnail", mThumbnailSource);
+			}
+		}
+		/// <summary>
+		/// The same as ThumbnailProblem, for the mini thumbnail.
+		/// </summary>
+		public string MiniThumbnailProblem
+		{
+			get
+			{
+				return DescribeImageProblem(mMiniThumb, "mini thumbnail", mMiniThumbSource);
+			}
+		}
+		// Checks in the order the image setters depend on: window, drawable, then image.
+		private static string DescribeImageProblem(Window part, string partName, object source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			string prefix = "Cannot show " + source + ": ";
+			if (part == null)
+			{
+				return prefix + "the cell layout has no " + partName + " window.";
+			}
+			ImageDrawable imageDrawable = part.Drawable as ImageDrawable;
+			if (imageDrawable == null)
+			{
+				return prefix + "the " + partName + " window has no image drawable.";
+			}
+			if (imageDrawable.Image == null)
+			{
+				return prefix + "no image was loaded for the " + partName + ".";
+			}
+			return null;
+		}
 		public ThumbnailKey Thumbnail
 		{
 			set
 			{
+				mThumbnailSource = (object.Equals(value, ThumbnailKey.kInvalidThumbnailKey) ? null : (object)value);
 				if (mThumbnail != null)
 				{
 					ImageDrawable imageDrawable = mThumbnail.Drawable as ImageDrawable;
@@ -108,6 +159,8 @@
 		{
 			set
 			{
+				// Callers pass the invalid key to ask for no mini thumbnail, so it is not a problem.
+				mMiniThumbSource = (object.Equals(value, ThumbnailKey.kInvalidThumbnailKey) ? null : (object)value);
 				if (mMiniThumb != null)
 				{
 					ImageDrawable imageDrawable = mMiniThumb.Drawable as ImageDrawable;
@@ -123,6 +176,7 @@
 		{
 			set
 			{
+				mThumbnailSource = ((value != ResourceKey.kInvalidResourceKey) ? (object)value : null);
 				if (mThumbnail != null)
 				{
 					ImageDrawable imageDrawable = mThumbnail.Drawable as ImageDrawable;
@@ -139,6 +193,7 @@
 		{
 			set
 			{
+				mMiniThumbSource = ((value != ResourceKey.kInvalidResourceKey) ? (object)value : null);
 				if (mMiniThumb != null)
 				{
 					ImageDrawable imageDrawable = mMiniThumb.Drawable as ImageDrawable;
@@ -154,6 +209,7 @@
 		{
 			set
 			{
+				mThumbnailSource = ((value != null) ? "a ready image" : null);
 				if (mThumbnail != null)
 				{
 					ImageDrawable imageDrawable = mThumbnail.Drawable as ImageDrawable;
@@ -168,6 +224,7 @@
 		{
 			set
 			{
+				mMiniThumbSource = ((value != null) ? "a ready image" : null);
 				if (mMiniThumb != null)
 				{
 					ImageDrawable imageDrawable = mMiniThumb.Drawable as ImageDrawable;
